Users can enter collateral amounts for a transaction date, but nothing here lets a screen look up what is already saved for that date. A second save therefore replaces the earlier figures unseen. We want to fetch the firm's currently saved fund and exchange amounts for a date, with an empty result when none exist. The report and the save must behave as they do today.

The class comment sums up today's position: there is a report read, which runs an external routine, and a save, which updates the newest matching row or inserts a new one. The save hands back only a string. So a caller about to save cannot ask whether the date already holds amounts, or what they are, and an update silently replaces earlier figures. As far as I know the program, the business layer calls just these two operations, each on a freshly constructed object.

I want a separate read, getSavedCollateralofclFund, that takes the transaction date and returns the stored row. Stretching the report read to cover this is the obvious alternative, but it goes through a routine with its own inputs and turns an empty result into an exception. For a lookup made before data entry, having nothing saved is the ordinary first-time case, so an empty table is the right answer. Changing the save's return text to carry the old amounts would come too late and would disturb whoever checks that text.

The important detail is which row comes back. It has to be the row the save would overwrite, otherwise the user is shown the wrong figures. The inner query therefore takes the highest Actual_Settlment_Id for the date among sheets belonging to the user's firm, and the outer query reads the amounts from that id. I bind the date as dd-MMM-yyyy text, so it is compared in the same form that the save uses, and I bind the parameters in the order in which they appear in the statement. That leaves the result right whether the provider matches them by name or by position.

Suppose the firm has rows 7 and 12 for 5 March 2024, and row 12 holds 1500 for the fund and 200 for the exchange. At present a caller has no method that returns those stored values. With the new read it gets one row with id 12, 1500 and 200. For a date with no rows, the inner max is null, the outer comparison matches nothing, and the caller gets a table with its columns and zero rows. A database failure reaches the caller as an exception, so it cannot be mistaken for an empty date.

The constructor opens a connection through the library object even though this query runs on _database, so the new method has to release it in its finally block, along with the command. The comment on _database says that only the save path uses it, which stops being true, and the class comment needs to tell the two reads apart. A test should pin down that the newest of several rows wins, that another firm's row with a higher id is ignored, that an empty date gives zero rows without throwing, and that a read straight after a save returns the amounts just saved. A screen that shows the figures still needs its own call added in the business layer.

@@ -2,9 +2,10 @@
  * Reads and saves actual-settlement collateral amounts for a transaction date, scoped to the
  * current user's firm. The constructor gets a database for the user and opens a connection through
  * a shared library object. The report read uses that object and always releases it in its finally
- * block. The read runs an external routine, logs a history entry, and turns a library error or an
- * empty result into an exception. The save sends one PL/SQL block that updates the newest matching
- * row or inserts a new one.
+ * block. The report read runs an external routine, logs a history entry, and turns a library error
+ * or an empty result into an exception. The save sends one PL/SQL block that updates the newest
+ * matching row or inserts a new one. The saved-amounts read returns that same newest row, or an
+ * empty table when nothing is saved for the date.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Model;
@@ -19,7 +20,7 @@
    public partial class DALActualsettlementReport
     {
         /// <summary>
-        /// Used only by the save path; the report read goes through _ldclass instead.
+        /// Used by the save and the saved-amounts read; the report read goes through _ldclass instead.
         /// </summary>
         private Database _database;
         private Model.modUser _CurrUserObj;
@@ -91,6 +92,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the collateral amounts already saved for the date: the newest row of the user's
+        /// firm, which is the one a save would update. The table is empty when nothing is saved.
+        /// </summary>
+        public DataTable getSavedCollateralofclFund(DateTime dTransactionDate)
+        {
+            DbCommand commandSelect = null;
+            try
+            {
+                string sqlSelect = @"select Actual_Settlment_Id, Df_Tran_Date, Collateral_amt_fund, Collateral_amt_exch
+                from ACTUAL_SETELMENT_CLFUND
+                where Actual_Settlment_Id = (select max(Actual_Settlment_Id) from ACTUAL_SETELMENT_CLFUND
+                    where Df_Tran_Date = :pTranDate
+                    and Sheet_Id in (select Sheet_Id from LD_Ratification where Firm_Number = :pFirmNumber))";
+
+                commandSelect = _database.GetSqlStringCommand(sqlSelect);
+                // Bound as text so the date is compared in the same form as in the save.
+                _database.AddInParameter(commandSelect, "pTranDate", DbType.String, dTransactionDate.ToString("dd-MMM-yyyy"));
+                _database.AddInParameter(commandSelect, "pFirmNumber", DbType.String, CurrUserObj.FirmNumber);
+                return _database.ExecuteDataSet(commandSelect).Tables[0];
+            }
+            finally
+            {
+                if (commandSelect != null)
+                {
+                    commandSelect.Dispose();
+                }
+                // The constructor opened this connection even though the query does not use it.
+                DBConnection.Kill(_ldclass);
+            }
+        }
+
         public string SaveUpdateActualsettlementofclFund(Model.ActualSettlementReportParam mdataParam)
         {
             // Logged before the save runs, whatever its outcome.
